The opening camera sequence of the scene cannot be cut short. On a fresh scene start the player has to sit through the full timed view, 20 seconds by default, every time, even after seeing it often. Let the player press a key, Return by default, to go straight to normal play in the same state the sequence normally leaves. Show a brief on-screen hint naming the key. Ignore the key during the opening fade and while the game is paused. Key, hint text and timings should be adjustable in the Inspector, and the option can be switched off. Unskipped runs stay as they are.

The sequence is driven purely by the clock. startEvent1 sets event1Active, and Update then works through its phases while that flag is true. The first phase keeps the camera facing the player and lets it sink, and with the default timeout it lasts 20 seconds. Nothing in that stretch looks at the keyboard, so a player who has seen the view before has no choice but to wait for it.

The end of the sequence is the part that matters for a skip. The handover turns off the depth of field, snaps the camera onto the player, keeps only the yaw, enables MasterCamera and MCScroll again, clears walkOnly, starts a short white fade, clears showHidePDA.disablePDA and finally clears event1Active. A skip that misses any one of these leaves the player with a half-restored scene, for instance a working camera but a blocked PDA.

That is why I want a single handover and not a second copy for the skip. The statements move into finishEvent1 in their present order, and the branch in Update that holds them today calls it. The normal ending then does exactly what it does now, and whoever adds another thing to restore later has only one place to think about.

The file suggests a cheaper route: startEvent1 already describes setting the timeout to 0 so that the camera goes straight to the slewing phase. I could do the same on a key press. I decide against it for two reasons. The camera would still have to travel from wherever it is to the player, so the key would shorten the sequence without ending it. It would also overwrite a public setting as a side effect of input, which makes the Inspector value misleading while the scene runs.

Calling the handover directly has one catch, the vignetting. startEvent1 sets its intensity to 4.5, and the second phase, which starts at 40% of the timeout, eases it down to about 4. If the key comes before that, the handover on its own leaves the screen at 4.5 for the rest of the level. So skipEvent1 brings the intensity down to 4 first, and only when it is above 4. I keep this out of finishEvent1, because the run with a timeout of 0 may reach the handover before the easing is done, and its result should not shift.

The skip needs a clear window, and canSkipEvent1 states it in one place for both the key and the hint. The option must be on, the sequence must be active, the time scale must be above zero, at least skipDelay seconds must have passed since event1Time, and the timeout must not have been reached. Once the timeout has passed, the camera is already on its way to the player, so I leave that last stretch alone.

The delay defaults to 1 second because the sequence opens with a fade from black of that length. A skip starts the white handover fade, and two fades in quick succession probably look wrong, depending on how FadeInOrOut treats a second call. The delay also swallows a key press carried over from whatever menu led into the scene. A designer who wants an instant skip can set it to 0.

The time scale check is there for pausing. Input still reports key presses when the scale is 0, so without the check someone pressing Return in a pause menu could end the sequence behind it. This rests on the pause menu stopping time by setting the scale to 0, which is probably so but worth checking. The same condition hides the hint while the game is paused.

Take a sequence that starts at Time.time 10 with the default settings, and a press of Return at 13.5. Under the present lines nothing happens: the first phase runs on until 30, and the camera then still has to close in on the player. Under the new lines 13.5 is past 11 and before 30, so the vignetting goes from 4.5 to 4, the handover runs in that same frame, and event1Active is false before the phase code is reached. A press at 10.5 falls short of 11 and is ignored, so the view simply carries on.

The other start path needs no special case. When mainMenu.sceneStart is not set, the timeout becomes 0, so the upper end of the window equals event1Time and the time can never be below it. No key is accepted and no hint appears. The same reasoning covers a skipDelay that is as long as the timeout or longer: the window is empty, and I say so in the field's comment.

I place the key check ahead of the block that tests event1Active. When the skip succeeds, that block is passed over in the same frame, so the first phase cannot turn the camera again after it has been snapped onto the player. It also comes after the call to startEvent1, so event1Time is already set on the first frame. Since startEvent1 is what clears the arming flag, ending early does not start the sequence a second time.

A key nobody knows about is of little use, hence the hint. OnGUI draws one line in the lower right corner, built from skipHint with {key} replaced by the chosen key, so changing the key in the Inspector cannot leave the text wrong. I use a plain replacement and not a format string, because a stray brace typed by a designer would make formatting throw. The hint stays for skipHintDuration seconds and its opacity falls over the last second. With the values above it shows from 11 to 16, while the key itself works until 30. GUI.color is put back afterwards.

Return is my default because the player already has control during the sequence, and movement or jump keys would trigger the skip by accident. Whether another script in this scene also listens to Return still has to be checked; if it does, the key can be changed without touching code. The new public fields carry initial values, so scenes saved without them should pick up those defaults. The test setup that adds this component and assigns thePortalSpawnPoint is unaffected, since that field keeps its name and type.

A test should pin down the state after a skip: event1Active cleared, both rig scripts enabled, walkOnly and disablePDA false, depth of field off, the camera at the player's position with only yaw left, and vignetting no higher than 4. It should also check the edges of the window: no skip before the delay, none at or after the timeout, none with a time scale of 0, none with skipEnabled off, and none when the timeout is 0. Calling canSkipEvent1 and skipEvent1 directly makes this possible without simulating a key press. One run left to finish by itself should confirm that the normal handover gives what it gives today.

@@ -5,7 +5,8 @@
  * player to the portal spawn point. On the first Update, startEvent1 arms a timed sequence. Update
  * then drives it each frame, off event1Time: it lowers the camera and slews it onto the player.
  * Once the camera is close enough, it restores the rig scripts and clears event1Active so the
- * sequence stops.
+ * sequence stops. Until the timeout is reached the player can press skipKey to go straight to that
+ * handover, and OnGUI shows a short hint saying so.
  */
 using UnityEngine;
 
@@ -46,6 +47,27 @@
     private bool event1Enabled = true;
     
     private bool startScene = true;
+    
+    /// <summary>
+    /// Lets the player cut the opening view short with skipKey.
+    /// </summary>
+    public bool skipEnabled = true;
+    public KeyCode skipKey = KeyCode.Return;
+    /// <summary>
+    /// Seconds after startEvent1 before skipKey is accepted. The default covers the one second
+    /// fade from black. At event1Timeout or above, the sequence cannot be skipped at all.
+    /// </summary>
+    public float skipDelay = 1.0f;
+    /// <summary>
+    /// Text of the on-screen hint; {key} is replaced by the name of skipKey.
+    /// </summary>
+    public string skipHint = "Press {key} to skip";
+    /// <summary>
+    /// Seconds the hint stays up once skipping is possible. 0 hides it; skipKey still works.
+    /// </summary>
+    public float skipHintDuration = 5.0f;
+    
+    private GUIStyle skipHintStyle;
             
     public Texture2D theTexture;
         
@@ -85,6 +107,12 @@
         if ((startScene == true) && (event1Enabled == true))
         {
             startEvent1();
+        }
+
+        // Checked before the phases, so that none of them moves the camera again after a skip.
+        if ((canSkipEvent1() == true) && Input.GetKeyDown(skipKey))
+        {
+            skipEvent1();
         }
 
         if (event1Active == true)
@@ -137,27 +165,41 @@
                 
                 else
                 {
-                    // Handover: snap onto the player, keep only the yaw, restore the rig scripts,
-                    // lift walkOnly and the PDA block, and clear event1Active so none of these
-                    // phases run again.
-                    camera1.GetComponent<DepthOfField34>().enabled = false;
-                    
-                    mcCamera.transform.position = player.transform.position;
-                    mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
-                    
-                    mcCamera.GetComponent<MasterCamera>().enabled = true;
-                    mcCamera.GetComponent<MCScroll>().enabled = true;
-                    
-                    player.GetComponent<LPThirdPersonController>().walkOnly = false;
-                    FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, 0.2f), 0.5f, 0.0f);
-                    showHidePDA.disablePDA = false;
-                    
-                    event1Active = false;
+                    finishEvent1();
                 }
             }
         }
     }
         
+    // Draws the skip hint in the lower right corner while skipping is possible.
+    public virtual void OnGUI()
+    {
+        if (canSkipEvent1() == false)
+        {
+            return;
+        }
+        
+        float hintLeft = (event1Time + skipDelay + skipHintDuration) - Time.time;
+        
+        if (hintLeft <= 0)
+        {
+            return;
+        }
+        
+        // GUI.skin can only be read inside OnGUI, so the style is built on first use.
+        if (skipHintStyle == null)
+        {
+            skipHintStyle = new GUIStyle(GUI.skin.label);
+            skipHintStyle.alignment = TextAnchor.LowerRight;
+        }
+        
+        // Fully opaque until the last second, then fades out.
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1, 1, 1, Mathf.Clamp01(hintLeft));
+        GUI.Label(new Rect(0, 0, Screen.width - 20, Screen.height - 20), skipHint.Replace("{key}", skipKey.ToString()), skipHintStyle);
+        GUI.color = oldColor;
+    }
+    
     public virtual void startEvent1()
     {   
         event1Active = true;
@@ -173,7 +215,8 @@
         
         // Only a fresh scene start places the camera at the waypoint for the fly-in. Otherwise a
         // timeout of 0 makes both timed checks pass from the next frame, so the camera goes
-        // straight to the slew-and-handover phase.
+        // straight to the slew-and-handover phase. It also leaves canSkipEvent1 no time window,
+        // so neither the skip nor its hint is offered then.
         if (mainMenu.sceneStart == true)
         {
             mcCamera.transform.position = new Vector3(waypoint.transform.position.x, waypoint.transform.position.y, waypoint.transform.position.z);
@@ -189,6 +232,48 @@
         FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.0f + 0.0f, 0.0f);
     }
     
+    // True from skipDelay after the start until the timeout, except while time is stopped, so a
+    // key press in a paused game does not end the sequence.
+    public virtual bool canSkipEvent1()
+    {
+        return (skipEnabled == true)
+            && (event1Active == true)
+            && (Time.timeScale > 0)
+            && (Time.time >= event1Time + skipDelay)
+            && (Time.time < event1Time + event1Timeout);
+    }
+    
+    public virtual void skipEvent1()
+    {
+        // Phase two starts at 40% of the timeout and eases the vignetting from the 4.5 set in
+        // startEvent1 down to 4. An early skip never gets there, so settle it here.
+        if (camera1.GetComponent<Vignetting>().intensity > 4)
+        {
+            camera1.GetComponent<Vignetting>().intensity = 4;
+        }
+        
+        finishEvent1();
+    }
+    
+    // Handover: snap onto the player, keep only the yaw, restore the rig scripts, lift walkOnly
+    // and the PDA block, and clear event1Active so none of the phases in Update run again.
+    public virtual void finishEvent1()
+    {
+        camera1.GetComponent<DepthOfField34>().enabled = false;
+        
+        mcCamera.transform.position = player.transform.position;
+        mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
+        
+        mcCamera.GetComponent<MasterCamera>().enabled = true;
+        mcCamera.GetComponent<MCScroll>().enabled = true;
+        
+        player.GetComponent<LPThirdPersonController>().walkOnly = false;
+        FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, 0.2f), 0.5f, 0.0f);
+        showHidePDA.disablePDA = false;
+        
+        event1Active = false;
+    }
+    
     public virtual void Main()
     {
     }
